The deep nesting rule reports every activity whose subtree is over the threshold, so a single deep path yields a warning for each ancestor above the place where the limit is crossed, including the root and containers that add no level themselves. One problem looks like many. We want one warning per separate deep branch, placed on the highest activity that belongs to that branch alone and giving that activity's measured depth. Containers that add no level should no longer be named. The measuring, the threshold's meaning and the message format stay as they are.

The rule today works in two stages. WalkThrough visits each activity and stores the value GetMaxNestedLevel computes for its subtree in a dictionary, and then Inspect reads the threshold and adds a message for every entry whose value is strictly greater. Nothing in that comparison looks at how the entries relate to each other, and that is the root of the trouble.

Depth is measured downwards, so an activity's value is never smaller than that of any child. As soon as one activity exceeds the threshold, every activity above it does too. The number of messages therefore grows with how far the path overshoots, not only with how many deep places the workflow contains. The container at the top is included as well, although its increment is zero and it contributes nothing to the nesting.

Take a root container holding one chain of ten plain activities, A1 down to A10, with the threshold at 7. The root measures 10, A1 measures 10, A2 measures 9 and A3 measures 8, while A4 measures 7 and passes. The present lines give four messages for what is one path. What I want is a single message on A1 with depth 10: that is the whole extent of the problem, and it names something the author actually nested.

The obvious alternative is to keep only the innermost offender, the one with no child over the limit. In a plain chain that activity always measures exactly one more than the threshold, so the message would say 8 whether the chain is ten or thirty deep. The measured depth goes into the message, and that choice would make it nearly worthless.

The opposite alternative is to keep only the outermost offender. That preserves the depth but hides independent problems. If the outermost plain activity holds two unrelated deep branches, one message covers both and the author learns about the second only after dealing with the first. So neither extreme is right once the tree forks.

The rule I settle on sits between them: one message per separate deep branch, placed on the highest plain activity that contains only that branch. In a straight chain this is the outermost offender. Where two deep branches meet, the activity above the meeting point is not named, and each branch speaks for itself.

This falls out of the existing recursion quite naturally. GetMaxNestedLevel already visits children before it knows its own value, so it can collect findings on the way back up. I give it the threshold and a list, and it remembers the length of the list before it visits the children. Whatever lies beyond that position afterwards came from its own subtree. If it is over the threshold itself, adds a level, and finds zero or one such entry, it drops that entry and puts itself in. With two or more it leaves them alone.

A forked example shows the difference. A root container holds a plain activity P, and P holds two chains of nine, C1 to C9 and D1 to D9, again with a threshold of 7. The root and P measure 10, C1 and D1 measure 9, C2 and D2 measure 8. Today that is six messages. Under the new lines C2 goes in first and C1 takes its place, then D2 goes in and D1 takes its place. P finds two entries and keeps out, and the root adds no level, so the result is C1 with 9 and D1 with 9.

There is a consequence I accept here. If the author shortens both chains to 7, P then measures 8 with no entry below it and is reported on the next run. That is correct, since P really is over the limit at that point, and it would be confusing to report it beside the two branches that cause most of its depth. Whenever something is too deep, at least one message still remains.

Containers need no special path of their own. A container's value equals that of its deepest child, so with a threshold of zero or more, a container over the limit always has a child over the limit and an entry already in the list. Testing that nestedLevelIncrement is greater than zero is enough to keep containers out without losing a finding. A container in the middle of a chain just passes the entry up to the next plain activity.

Since collection now happens during measurement, the threshold has to be read before the recursion starts, so the call moves below that line. WalkThrough then has no work left: one recursion over the tree both measures and collects, and the separate visit with a fresh measurement at every node goes away. WalkThrough did also return early for a null root, and I keep that by checking workflowModel.Root in Inspect before the call.

The other thing WalkThrough guaranteed was that an activity instance reachable twice got at most one message. A list does not give me that, because a shared instance under two parents may be collected once from each. Its depth is the same both times, so the two entries are equal, and Distinct over the list in Inspect restores the guarantee. I expect the models to be plain trees in practice, but the present code takes care of this case deliberately and I do not want to lose it.

The numbers themselves do not move. Starting the deepest child level at zero gives a childless activity just its own increment, as the early return does today, and for the others the maximum plus the increment is the same sum. The comparison remains strictly greater, so exactly 7 passes and 8 is reported. The message keeps its format string and its three arguments, and ActivityId and ActivityDisplayName still come from the activity named. The comment at the top describes ancestors being reported alongside the offender, which stops being true, so it has to be rewritten.

A test should pin down the straight chain of ten, expecting one message on the first plain activity with depth 10, and the fork, expecting one message on each branch head and none on the shared parent. I would add a chain of exactly seven that yields nothing and one of eight that yields one message. A container placed in the middle of a deep chain should change neither the count nor the depth, and a parent of two chains of seven should be reported itself with 8, because neither child crosses the limit alone.

@@ -1,10 +1,10 @@
 /*
  * Reports activities whose nesting depth, measured down through their own subtree, exceeds a
- * configurable threshold that defaults to seven. Inspect first fills a dictionary through
- * WalkThrough, which visits each activity once and stores the value GetMaxNestedLevel computes for
- * its subtree. Inspect then reads the threshold and emits one message for each entry above it.
- * Because each activity is measured over its own subtree, ancestors along a deep path can be
- * reported as well as the activity where the depth arises.
+ * configurable threshold that defaults to seven. Inspect reads the threshold and lets
+ * GetMaxNestedLevel measure the tree from the leaves up, collecting one entry for each separate
+ * deep branch; every entry becomes one message. A branch is represented by the highest activity
+ * that contains no other deep branch, so the ancestors along a deep path do not repeat the same
+ * finding. Root and container activities add no level and are never reported themselves.
  */
 using System.Diagnostics;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
@@ -51,28 +51,28 @@
         private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
         {
             var messageList = new List<InspectionMessage>();
-            var nestedDepthDictionary = new Dictionary<IActivityModel, int>();
-
-            WalkThrough(workflowModel.Root, nestedDepthDictionary);
+            var deepBranches = new List<(IActivityModel Activity, int Depth)>();
 
             // The threshold comes from the rule instance's parameter values, with the default
             // value passed as the fallback.
             var threshold = ruleInstance.GetParameterValue(ThresholdParamkey, ThresholdDefaultValue);
 
-            foreach (var nestedActivityDepth in nestedDepthDictionary)
+            if (workflowModel.Root != null)
             {
-                // The comparison is strictly greater, so with the default of 7 a depth of exactly
-                // 7 passes and 8 is reported; the message receives the display name, the threshold
-                // and the measured depth.
-                if (nestedActivityDepth.Value > threshold)
+                GetMaxNestedLevel(workflowModel.Root, threshold, deepBranches);
+            }
+
+            // An activity instance reachable twice can be collected twice with the same depth, so
+            // duplicates are dropped and it gets at most one message.
+            foreach (var deepBranch in deepBranches.Distinct())
+            {
+                // The message receives the display name, the threshold and the measured depth.
+                messageList.Add(new ActivityMessage
                 {
-                    messageList.Add(new ActivityMessage
-                    {
-                        Message = string.Format(LocalizationResources.Strings.ST_MRD_009_ErrorFormat, nestedActivityDepth.Key.DisplayName, threshold, nestedActivityDepth.Value),
-                        ActivityId = nestedActivityDepth.Key.Id,
-                        ActivityDisplayName = nestedActivityDepth.Key.DisplayName
-                    });
-                }
+                    Message = string.Format(LocalizationResources.Strings.ST_MRD_009_ErrorFormat, deepBranch.Activity.DisplayName, threshold, deepBranch.Depth),
+                    ActivityId = deepBranch.Activity.Id,
+                    ActivityDisplayName = deepBranch.Activity.DisplayName
+                });
             }
 
             if (messageList.Count > 0)
@@ -93,44 +93,42 @@
         }
 
 
-        private static void WalkThrough(IActivityModel activityModel, Dictionary<IActivityModel, int> dictionary)
-        {
-            if (activityModel == null)
-            {
-                return;
-            }
-
-            // An activity instance that is already recorded is not visited again, so an activity
-            // reachable twice gets one entry and at most one message.
-            if (dictionary.ContainsKey(activityModel))
-            {
-                return;
-            }
-
-            dictionary.Add(activityModel, GetMaxNestedLevel(activityModel));
-
-            foreach (var childActivity in activityModel.Children)
-            {
-                WalkThrough(childActivity, dictionary);
-            }
-        }
-
-        private static int GetMaxNestedLevel(IActivityModel activityModel)
+        /// <summary>
+        /// Returns the nesting depth of the activity's subtree and leaves in deepBranches one entry
+        /// for each separate branch of that subtree that exceeds the threshold.
+        /// </summary>
+        private static int GetMaxNestedLevel(IActivityModel activityModel, int threshold, List<(IActivityModel Activity, int Depth)> deepBranches)
         {
             // Root and container activities add no level, and every other activity adds one.
             // Example: a plain activity holding a plain child that holds a plain leaf measures 3,
             // 2 and 1 from top to bottom, and wrapping all three in a container leaves those
             // values unchanged.
             var nestedLevelIncrement = activityModel.IsRootOrActivityContainer ? 0 : 1;
-            if (!activityModel.Children.Any())
+            var deepestChildLevel = 0;
+
+            // The children append their entries from this position on, so everything after it
+            // belongs to this activity's own subtree.
+            var firstOwnIndex = deepBranches.Count;
+
+            foreach (var childActivity in activityModel.Children)
             {
-                return nestedLevelIncrement;
+                deepestChildLevel = Math.Max(deepestChildLevel, GetMaxNestedLevel(childActivity, threshold, deepBranches));
             }
 
-            // The depth is the deepest child's value plus this activity's own increment, and it is
-            // computed afresh for each node that WalkThrough records.
-            return activityModel.Children.Select(t => GetMaxNestedLevel(t)).Max() +
-                   nestedLevelIncrement;
+            // The depth is the deepest child's value plus this activity's own increment.
+            var nestedLevel = deepestChildLevel + nestedLevelIncrement;
+            var branchCount = deepBranches.Count - firstOwnIndex;
+
+            // The comparison is strictly greater, so with the default of 7 a depth of exactly 7
+            // passes and 8 is reported. A single deep branch below is taken over by this activity;
+            // two or more stay separate and this activity is not reported on top of them.
+            if (nestedLevel > threshold && nestedLevelIncrement > 0 && branchCount <= 1)
+            {
+                deepBranches.RemoveRange(firstOwnIndex, branchCount);
+                deepBranches.Add((activityModel, nestedLevel));
+            }
+
+            return nestedLevel;
         }
     }
 }
